The Elements navigator repeats itself in two areas. The code that trims the menus and the toolbar is a long run of near-identical statements, and the steps that present search results are written out separately for the quick element search, the quick model search and the advanced search. A fix to one copy can easily miss the others. Each of these behaviours should be stated once, with only the real differences left at each use. Users must notice nothing: the same items hidden and shown, the same messages, labels, selection and expansion.

Two habits make this navigator longer than it needs to be. When the designer form is first built, every unwanted menu entry and toolbar button is removed by its own RemoveByKey statement, naming the same collection each time. Further down, three search methods each carry their own version of the same ending: complain if nothing was found, otherwise label the result item, create a node for it, select that node and expand it.

The trimming code is the simpler half. The file menu loses seven entries, the edit menu nine, the toolbar three and the search split button nine. Only the key varies inside each group, so the useful information is the list of keys and the rest is noise. Passing one collection and a list of keys to a small static method keeps that information and drops the repetition. ToolStripItemCollection is the right parameter type because both DropDownItems and the Items of a ToolStrip have it.

The edit menu and the split button also share a second pattern. Each looks up an attribute search item with IndexOfKey, checks that the index is at least zero and then makes the item visible. The two copies differ only in collection and key, so they become one method too. I keep it apart from the removal method, because showing an item and removing items are opposite intentions and a combined method would need a flag to tell them apart.

I considered a single table of keys driving all four groups, but the groups sit behind different null checks, and the split button can only be fetched once the toolbar is known to exist. A table would have to encode that nesting. Leaving the checks where they are and shrinking only their bodies keeps the structure readable and the order of operations unchanged, including the element search item being checked between the removals and the attribute search item being shown.

The keys deserve the most care in this half. A mistyped key would not fail, since RemoveByKey ignores a key that is absent; the unwanted entry would simply stay in the menu. The strings therefore move across unaltered and in the same order within each group. For example, if the edit menu has no menuItemSearchTables entry, today that one statement does nothing and the next key is still processed. In the loop the call for that key does nothing and the loop moves on, so the outcome is the same.

The search endings need more thought, because they are alike but not identical. The quick element search and the quick model search both treat a null result list and an empty one the same way: they show a message box and return. They differ in the message, the title and the label format. Those become arguments, and the rest of the ending becomes one private method that works on the AFSearchResult.

The advanced search differs in two ways that I must not flatten. First, when its SearchResults is null it does nothing at all, while the quick searches show their message. Second, it assigns the label to the node as well as to the search item, and it does so before the node is selected. The quick searches never touch the node's text and accept whatever Create gives it.

For the null case I leave the outer check in the advanced search where it is and call the shared method only inside it. The shared method tests for null as well, since the quick searches need that, but on the advanced path the test never fires for null. The alternative, dropping the outer check and letting the shared method handle null, would make a silent case start showing a message box, which is a visible change nobody has asked for. A short comment beside the call records the difference so that it does not look like a redundant check.

For the node text I pass a boolean. It would be tidier to set the text in every case, but whether Create already gives the node the same text as the search item is something I would have to verify, and a refactor should not rest on that guess. Returning the node and letting the advanced search label it afterwards is another option, yet that would move the assignment after the selection. Selection handlers probably run at that moment and could read the old text, so the label has to be in place first.

Take a quick element search for "Pump" that finds nothing. Today SearchResults.Count is 0, the MSG_NoElementsFound box appears under TITLE_FindElements and the method returns without creating a node. With the shared method the count is still 0, the same two resources arrive as the message and the title, and it returns before the item's text is set. The one internal difference is that the label is now formatted before the check instead of after it, which only builds a string that goes unused.

Take next an advanced search whose list holds 3 elements. Today the count test fails, the item gets LABEL_AdvancedSearchResults, Create returns a node, and the node is given the same label, selected and expanded. Under the shared method the flag is true, so exactly that sequence runs in that order. With "Pump" as a quick search and 3 matches, the flag is false, the item gets the formatted label and the node's own text is left alone, as it is now.

Create can also return null, and all three versions already guard against that by skipping the selection and the expansion. The guard moves into the shared method once and covers the node label as well, just as the advanced search has it inside the same check today.

Nothing outside this class should need to change. The designer form calls ElementTextSearch and ModelTextSearch with a text and its SearchOptions, and both keep their signatures and their visible results. The three new methods are private, so they add nothing for other code to depend on. The comments about absent keys and about the missing parent node describe the shared behaviour, so they move to where that behaviour now lives.

A test should pin the differences more than the similarities. For the searches, that means a null list giving a message in the quick searches and silence in the advanced one, an empty list giving the matching message in all three, and the advanced node carrying its label at the moment it is selected. For the form, it means checking that each listed key is gone from its collection, that the two attribute search items are visible, and that building the form still works when one of the keys is missing from the start.

@@ -230,33 +230,20 @@
 						ToolStripMenuItem file = menu.Items["fileToolStripMenuItem"] as ToolStripMenuItem;
 						if (file != null)
 						{
-							// RemoveByKey does nothing for a key that is absent, so each removal
-							// stands alone.
-							file.DropDownItems.RemoveByKey("menuItemNewCategory");
-							file.DropDownItems.RemoveByKey("menuItemNewElementTemplate");
-							file.DropDownItems.RemoveByKey("menuItemNewEnumerationSet");
-							file.DropDownItems.RemoveByKey("menuItemNewReferenceType");
-							file.DropDownItems.RemoveByKey("menuItemNewTable");
-							file.DropDownItems.RemoveByKey("menuItemNewTransfer");
-							file.DropDownItems.RemoveByKey("menuItemNewEventFrame");
+							RemoveItemsByKey(file.DropDownItems,
+								"menuItemNewCategory", "menuItemNewElementTemplate", "menuItemNewEnumerationSet",
+								"menuItemNewReferenceType", "menuItemNewTable", "menuItemNewTransfer",
+								"menuItemNewEventFrame");
 						}
 						
 						ToolStripMenuItem edit = menu.Items["editToolStripMenuItem"] as ToolStripMenuItem;
 						if (edit != null)
 						{
-							edit.DropDownItems.RemoveByKey("menuItemSearchCategories");
-							edit.DropDownItems.RemoveByKey("menuItemSearchElementTemplates");
-							edit.DropDownItems.RemoveByKey("menuItemSearchEnumerations");
-							edit.DropDownItems.RemoveByKey("menuItemSearchTables");
-							edit.DropDownItems.RemoveByKey("menuItemSearchTransfers");
-							edit.DropDownItems.RemoveByKey("menuItemSearchEventFrames");
-							edit.DropDownItems.RemoveByKey("menuItemEventFrameAttributeSearch");
-							edit.DropDownItems.RemoveByKey("menuItemTransferAttributeSearch");
-							edit.DropDownItems.RemoveByKey("menuItemSearchAnalysisTemplates");
-							// IndexOfKey returns -1 for an absent key, which the check skips.
-							int index = edit.DropDownItems.IndexOfKey("menuItemElementAttributeSearch");
-							if (index >= 0)
-								edit.DropDownItems[index].Visible = true;
+							RemoveItemsByKey(edit.DropDownItems,
+								"menuItemSearchCategories", "menuItemSearchElementTemplates", "menuItemSearchEnumerations",
+								"menuItemSearchTables", "menuItemSearchTransfers", "menuItemSearchEventFrames",
+								"menuItemEventFrameAttributeSearch", "menuItemTransferAttributeSearch", "menuItemSearchAnalysisTemplates");
+							ShowItemByKey(edit.DropDownItems, "menuItemElementAttributeSearch");
 						}
 					}
 
@@ -265,30 +252,21 @@
 					ToolStrip toolstrip = this.DesignerForm.Controls["toolStrip1"] as ToolStrip;
 					if (toolstrip != null)
 					{
-						toolstrip.Items.RemoveByKey("btnNewLibrary");
-						toolstrip.Items.RemoveByKey("btnNewTransfer");
-						toolstrip.Items.RemoveByKey("btnNewEventFrame");
+						RemoveItemsByKey(toolstrip.Items, "btnNewLibrary", "btnNewTransfer", "btnNewEventFrame");
 						ToolStripSplitButton searchButton = toolstrip.Items["btnSearch"] as ToolStripSplitButton;
 						if (searchButton != null)
 						{
-							searchButton.DropDownItems.RemoveByKey("btnSearchCategories");
-							searchButton.DropDownItems.RemoveByKey("btnSearchElementTemplates");
-							searchButton.DropDownItems.RemoveByKey("btnSearchEnumerations");
-							searchButton.DropDownItems.RemoveByKey("btnSearchTables");
-							searchButton.DropDownItems.RemoveByKey("btnSearchTransfers");
-							searchButton.DropDownItems.RemoveByKey("btnSearchEventFrames");
-							searchButton.DropDownItems.RemoveByKey("btnSearchAnalysisTemplates");
-							searchButton.DropDownItems.RemoveByKey("btnEventFrameAttributeSearch");
-							searchButton.DropDownItems.RemoveByKey("btnTransferAttributeSearch");
+							RemoveItemsByKey(searchButton.DropDownItems,
+								"btnSearchCategories", "btnSearchElementTemplates", "btnSearchEnumerations",
+								"btnSearchTables", "btnSearchTransfers", "btnSearchEventFrames",
+								"btnSearchAnalysisTemplates", "btnEventFrameAttributeSearch", "btnTransferAttributeSearch");
 
 							// Element search is marked as the checked choice of the split button.
 							ToolStripMenuItem sender = searchButton.DropDownItems["btnSearchElements"] as ToolStripMenuItem;
 							if (sender != null)
 								sender.Checked = true;
 
-							int index = searchButton.DropDownItems.IndexOfKey("btnElementAttributeSearch");
-							if (index >= 0)
-								searchButton.DropDownItems[index].Visible = true;
+							ShowItemByKey(searchButton.DropDownItems, "btnElementAttributeSearch");
 						}
 					}
 
@@ -299,9 +277,52 @@
 				return designerForm;
 			}
 		}
+
+		/// <summary>
+		/// RemoveByKey does nothing for a key that is absent, so each removal stands alone.
+		/// </summary>
+		private static void RemoveItemsByKey(ToolStripItemCollection items, params string[] keys)
+		{
+			foreach (string key in keys)
+				items.RemoveByKey(key);
+		}
+
+		/// <summary>
+		/// IndexOfKey returns -1 for an absent key, which the check skips.
+		/// </summary>
+		private static void ShowItemByKey(ToolStripItemCollection items, string key)
+		{
+			int index = items.IndexOfKey(key);
+			if (index >= 0)
+				items[index].Visible = true;
+		}
 		#endregion
 
 		#region Search
+
+		/// <summary>
+		/// A null or empty result list shows the message and adds no node. The label always goes to
+		/// the search item; labelNode also puts it on the node, before the node is selected.
+		/// </summary>
+		private void AddSearchResultNode(AFSearchResult searchItem, string label, bool labelNode, string emptyMessage, string emptyTitle)
+		{
+			if (searchItem.SearchResults == null || searchItem.SearchResults.Count <= 0)
+			{
+				MessageBox.Show(emptyMessage, emptyTitle);
+				return;
+			}
+
+			searchItem.Text = label;
+			// Create gets no parent node; the returned node, if any, is selected and expanded.
+			TreeNode node = this.DesignerForm.AFBrowser.Create(null, searchItem);
+			if (node != null)
+			{
+				if (labelNode)
+					node.Text = label;
+				this.DesignerForm.AFBrowser.SelectedNode = node;
+				node.Expand();
+			}
+		}
 
 		/// <summary>
 		/// The search starts at the browser root when that is an element, otherwise with no root;
@@ -325,21 +346,8 @@
 				AFSearchResult searchItem = new AFSearchResult(searchCriteria, true);
 				// QuickSearch runs the query now, and its list becomes the result item's contents.
 				searchItem.SetSearchResults(searchCriteria.QuickSearch(), true);
-				// An empty result shows a message and adds no node.
-				if (searchItem.SearchResults == null || searchItem.SearchResults.Count <= 0)
-				{
-					MessageBox.Show(Properties.Resources.MSG_NoElementsFound, Properties.Resources.TITLE_FindElements);
-					return;
-				}
-
-				searchItem.Text = string.Format(Properties.Resources.LABEL_QuickElementSearchResults, simpleQueryString);
-				// Create gets no parent node; the returned node, if any, is selected and expanded.
-				TreeNode node = this.DesignerForm.AFBrowser.Create(null, searchItem);
-				if (node != null)
-				{
-					this.DesignerForm.AFBrowser.SelectedNode = node;
-					node.Expand();
-				}
+				AddSearchResultNode(searchItem, string.Format(Properties.Resources.LABEL_QuickElementSearchResults, simpleQueryString), false,
+					Properties.Resources.MSG_NoElementsFound, Properties.Resources.TITLE_FindElements);
 			}
 		}
 
@@ -356,18 +364,8 @@
 				AFSearchResult searchItem = new AFSearchResult(currentElements.Database, true);
 				IAFList results = AFModel.FindModels(currentElements.Database, currentElement, searchOptions.ApplySearchOption(simpleQueryString), searchOptions.AFSearchField, searchOptions.IncludeChildren, AFSortField.Name, AFSortOrder.Ascending, searchOptions.MaxCount);
 				searchItem.SetSearchResults(results, true);
-				if (searchItem.SearchResults == null || searchItem.SearchResults.Count <= 0)
-				{
-					MessageBox.Show(Properties.Resources.MSG_NoModelsFound, Properties.Resources.TITLE_FindModels);
-					return;
-				}
-				searchItem.Text = string.Format(Properties.Resources.LABEL_QuickModelSearchResults, simpleQueryString);
-				TreeNode node = this.DesignerForm.AFBrowser.Create(null, searchItem);
-				if (node != null)
-				{
-					this.DesignerForm.AFBrowser.SelectedNode = node;
-					node.Expand();
-				}
+				AddSearchResultNode(searchItem, string.Format(Properties.Resources.LABEL_QuickModelSearchResults, simpleQueryString), false,
+					Properties.Resources.MSG_NoModelsFound, Properties.Resources.TITLE_FindModels);
 			}
 		}
 		
@@ -389,22 +387,9 @@
 				searchItem.SetSearchResults(results, true);
 				if (searchItem.SearchResults != null)
 				{
-					if (searchItem.SearchResults.Count <= 0)
-					{
-						MessageBox.Show(Properties.Resources.MSG_NoElementsFound, Properties.Resources.TITLE_FindElements);
-						return;
-					}
-					else
-					{ 
-						searchItem.Text = Properties.Resources.LABEL_AdvancedSearchResults;
-						TreeNode node = this.DesignerForm.AFBrowser.Create(null, searchItem);
-						if (node != null)
-						{
-							node.Text = Properties.Resources.LABEL_AdvancedSearchResults;
-							this.DesignerForm.AFBrowser.SelectedNode = node;
-							node.Expand();
-						}
-					}					
+					// Unlike the quick searches, a null list is skipped here without a message.
+					AddSearchResultNode(searchItem, Properties.Resources.LABEL_AdvancedSearchResults, true,
+						Properties.Resources.MSG_NoElementsFound, Properties.Resources.TITLE_FindElements);
 				}
 			}
 		}
